When the current language has no string for a key, the service jumps straight to the missing-key handling. That means the caller's fallback text, the replacement pattern, or an exception. A half-translated language therefore shows placeholders or throws, even though the default language or a close relative already has the text. We want an optional, ordered list of fallback languages to be tried before any missing-key handling. It must stay in effect across resource reloads and language changes. Tools also need a way to tell which language actually supplied a key. With no fallbacks configured, behaviour must stay exactly as it is.

Today both overloads of `Get` ask only `CurrentLanguageResource.Get(key)`. If that returns null, the one-argument form goes to `SolveMissingKey`. The two-argument form first returns the caller's `missingText` and otherwise goes to `SolveMissingKey`. `SolveMissingKey` formats `missingKeyReplacementText` with the key when one is set, and throws `MissingLocalizedKeyException` when it is not. The service already knows about other loaded languages through `languagesSet`, and it keeps a `DefaultLanguage`. Neither is consulted when a key is missing. So a partially translated language cannot borrow text from a complete one. The cause is simply that lookup is a single-resource affair.

I want an ordered fallback chain stored by language name. A lookup tries the current resource first, then each fallback in order. Only when all of them return null does the existing missing-key path run, with the caller's text, then the replacement, then the exception. With an empty chain the loop does nothing and the result is exactly what the current resource gives, so existing callers are untouched. The startup code that builds the service with the configured default language and then sets replacement texts keeps working. Because the chain starts empty, that code sees no difference.

Here is an example. The current language is "de", which lacks "title", and "en" has "title" = "Title". The replacement pattern is "[{0}]". Today `Get("title")` returns "[title]" and `Get("title", "T")` returns "T". After setting the chain to "en", both return "Title". A key missing from both still gives "[title]" or "T" as before.

I considered making the default language an implicit fallback, since `DefaultLanguage` is right there. That would silently change what `Get` returns for every existing caller that relies on the replacement text to spot untranslated keys. It would also remove any way to opt out. An explicit chain that the caller sets is safer. Passing `DefaultLanguage` as its only entry gives the implicit behaviour for anyone who wants it.

The chain holds names, not `LanguageResource` references. `ReloadResources` and `LoadResource` replace `languagesSet` wholesale, so a stored reference would keep pointing at stale data after a reload. Resolving each name through `languagesSet.TryGetValue` at lookup time means a reload automatically picks up the new resources for the fallbacks. It is the same way the current language is re-selected by name. If a reload drops a fallback language, lookup skips that name instead of failing, because failing there would turn every `Get` into an exception.

Validation at configuration time mirrors `ChangeLanguage`. A null or empty name is an argument error. A name not present in `languagesSet` throws `MissingLanguageException` with the same message when `throwExceptionForMissingLanguage` is on. When it is off, the name is accepted and simply contributes nothing until a reload brings that language in. This follows the existing rule that `ReplacementTextForMissingLanguage` turns throwing off and `ExeptionForMissingLanguage` turns it back on. `SetFallbackLanguages` validates every entry before touching the stored list, so a rejected call leaves the previous chain intact. Duplicate names are collapsed to their first occurrence, since a second lookup in the same resource can never succeed. `AddFallbackLanguage` validates only the new name. Re-validating the whole chain could reject names that were legitimately accepted earlier and then lost in a reload.

During lookup I skip a fallback whose resource is the very object already current, using `ReferenceEquals`. This covers the common case where the default language is in the chain and is also the current language. It avoids a pointless second lookup and makes the chain order clearer when asking which language supplied a key.

While the replacement `MissingLanguage` resource is current, the existing comment notes that it returns its replacement text for every key. The current resource answers first, so the fallback chain is not reached there unless that text is null. I am keeping that precedence. A failed `ChangeLanguage` should keep showing the replacement marker, not quietly serve another language's strings and hide the failure. The comments in both `Get` overloads need updating to state the new precedence, because the present wording names only the current resource, the caller's text, the replacement and the exception.

`Localize` routes every attribute through the two-argument `Get` with `attribute.FallbackValue`. It therefore gains the chain without any code change, and the attribute's value now comes after the fallback languages. Its comment currently says the attribute's value is used before any replacement text. That is still true, but it should also mention that the fallback languages are tried first, or a reader will think `FallbackValue` wins over a translation in another language.

For tooling I also want to know where a string came from. A translator's view can then mark keys that are being served from a fallback. I will share one private resolver between `Get` and a new `GetKeySource(key)`. It returns the text and, through an out parameter, the `Language` of the resource that supplied it. `GetKeySource` returns that name, or null when nothing in the chain has the key. It never applies replacement text or throws for a missing key, because its purpose is inspection. While the replacement resource is current, it reports that resource's name, consistent with what `Get` returns.

`ReloadResources` keeps the chain untouched. Its comment should say so, so the next reader knows the chain is resolved against the refetched set. Fallback names missing from the new set are skipped rather than thrown on. `ChangeLanguage` needs no change. The chain is independent of which language is current, and the reference check handles the overlap.

I also expose the configured chain as a read-only copy through `FallbackLanguages`, plus a `ClearFallbackLanguages` to return to today's behaviour. Returning an array copy keeps outside code from mutating the list the resolver iterates. The class header comment gains a sentence describing the chain and where it sits in the precedence.

Tests should pin down several things. First, the two-language example above. Second, that an empty chain reproduces today's results for both overloads and for the exception path. Third, that the chain survives `ReloadResources`. Fourth, that a fallback name missing from the set throws `MissingLanguageException` in the default throwing mode but is accepted after `ReplacementTextForMissingLanguage`. Fifth, that a rejected `SetFallbackLanguages` call leaves the old chain in place. Finally, that `GetKeySource` reports the current language, the first fallback that supplies the key, or null, and that `Localize` prefers a fallback translation over the attribute's `FallbackValue`.

@@ -5,7 +5,8 @@
  * resource. A null result becomes the caller's fallback, a formatted replacement, or an exception,
  * depending on the Replacement and Exception setters. ChangeLanguage raises OnLanguageChanged when
  * it succeeds or falls back to the replacement, and reloading refetches the set and re-selects the
- * current language by name.
+ * current language by name. An optional chain of fallback languages is consulted, in order, for
+ * keys the current language lacks, before any of the missing-key handling above applies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
         string missingKeyReplacementText;
         private bool throwExceptionForMissingLanguage;
+        private readonly List<string> fallbackLanguages = new List<string>();
 
         public LocalizationService(ILocaliationResource resourceProvider, string defaultLanguage)
         {
@@ -76,9 +78,10 @@
 
         public string Get(string key)
         {
-            string textToReturn = CurrentLanguageResource.Get(key);
-            // While MissingLanguage is current, every key gets its replacement text, so this
-            // branch is reached there only if that text is null.
+            string source;
+            string textToReturn = ResolveKey(key, out source);
+            // While MissingLanguage is current, every key gets its replacement text, so neither
+            // the fallback chain nor this branch is reached there unless that text is null.
             if (textToReturn == null)
                 return SolveMissingKey(key);
             return textToReturn;
@@ -86,12 +89,56 @@
 
         public string Get(string key, string missingText)
         {
-            string textToReturn = CurrentLanguageResource.Get(key);
-            // Precedence is the caller's missingText first, then the configured replacement, then
-            // an exception.
+            string source;
+            string textToReturn = ResolveKey(key, out source);
+            // Precedence is the current language, then the fallback languages in order, then the
+            // caller's missingText, then the configured replacement, then an exception.
             if (textToReturn == null)
                 return missingText ?? SolveMissingKey(key);
             return textToReturn;
+        }
+
+        /// <summary>
+        /// Returns the name of the language that supplies the key: the current language, or the
+        /// first fallback language that has it. Returns null when no resource in the chain has
+        /// the key; no replacement text is applied and no exception is thrown for a missing key.
+        /// </summary>
+        public string GetKeySource(string key)
+        {
+            string source;
+            ResolveKey(key, out source);
+            return source;
+        }
+
+        private string ResolveKey(string key, out string source)
+        {
+            string text = CurrentLanguageResource.Get(key);
+            if (text != null)
+            {
+                source = CurrentLanguageResource.Language;
+                return text;
+            }
+
+            foreach (var language in fallbackLanguages)
+            {
+                LanguageResource resource;
+                // Names are resolved against the loaded set on every lookup, so a language that
+                // is not loaded (for example after a reload) is skipped.
+                if (!languagesSet.TryGetValue(language, out resource))
+                    continue;
+                if (ReferenceEquals(resource, CurrentLanguageResource))
+                    continue;
+
+                text = resource.Get(key);
+                if (text != null)
+                {
+                    source = resource.Language;
+                    return text;
+                }
+            }
+
+            source = null;
+            return null;
         }
 
         private string SolveMissingKey(string key)
@@ -131,6 +178,58 @@
             missingKeyReplacementText = null;
         }
 
+        /// <summary>
+        /// Sets the languages consulted, in order, when a key is missing in the current language.
+        /// Duplicate names keep their first position. In throwing mode a name that is not loaded
+        /// is rejected with MissingLanguageException and the previous chain is kept; otherwise it
+        /// is accepted and skipped until a reload brings that language in.
+        /// </summary>
+        public void SetFallbackLanguages(params string[] languages)
+        {
+            if (languages == null)
+                throw new ArgumentNullException("languages");
+
+            var chain = new List<string>();
+            foreach (var language in languages)
+            {
+                ValidateFallbackLanguage(language);
+                if (!chain.Contains(language))
+                    chain.Add(language);
+            }
+
+            fallbackLanguages.Clear();
+            fallbackLanguages.AddRange(chain);
+        }
+
+        /// <summary>
+        /// Appends one language to the end of the fallback chain, with the same checks as
+        /// SetFallbackLanguages. A name already in the chain keeps its position.
+        /// </summary>
+        public void AddFallbackLanguage(string language)
+        {
+            ValidateFallbackLanguage(language);
+            if (!fallbackLanguages.Contains(language))
+                fallbackLanguages.Add(language);
+        }
+
+        public void ClearFallbackLanguages()
+        {
+            fallbackLanguages.Clear();
+        }
+
+        public string[] FallbackLanguages
+        {
+            get { return fallbackLanguages.ToArray(); }
+        }
+
+        private void ValidateFallbackLanguage(string language)
+        {
+            if (String.IsNullOrEmpty(language))
+                throw new ArgumentException("Fallback language name can't be null or empty", "language");
+            if (throwExceptionForMissingLanguage && !languagesSet.ContainsKey(language))
+                throw new MissingLanguageException("This language doesn't exist in language resources");
+        }
+
         public void Localize(object instance)
         {
             // Only public fields and properties are scanned. Each must be a string, and properties
@@ -148,8 +247,9 @@
                 var attribute = f.GetAttribute<LocalizedAttribute>();
 
                 string key = attribute.Key;
-                // Missing keys go through the two-argument Get, so the attribute's FallbackValue
-                // is used before any replacement text.
+                // Missing keys go through the two-argument Get, so the fallback languages are
+                // tried first, then the attribute's FallbackValue is used before any replacement
+                // text.
                 string value = Get(key, attribute.FallbackValue);
                 f.SetValue(instance, value);
             }
@@ -185,7 +285,8 @@
         {
             LoadLanguageResources(resourceProvider);
             // Re-selects by name, so after the refetch that name must exist in the new set, or the
-            // missing-language handling applies.
+            // missing-language handling applies. The fallback chain is kept by name and resolved
+            // against the new set on each lookup; names missing from it are skipped.
             ChangeLanguage(CurrentLanguageResource.Language);
         }
 
